Two pipe-record lookups in the main-pipe calculation are misleading. The laying step fetches the new main's record although its quantity does not depend on it. The relaid-lateral material step relies on a catch-all exception handler to skip laterals without a match, which also hides genuine failures. Drop the needless lookup and skip only unmatched laterals, letting other errors surface. Calculated rows must stay the same.

In 布設替取付管_材料取得, each relaid lateral needs two lookups in CacheDataStore.管List: the pipe its Id refers to, then a "塩ﾋﾞ" pipe with the same 呼び径. Both use First, which throws when nothing matches, and the whole body sits in a try whose catch (Exception) simply continues. A missing record is an ordinary outcome here, yet it is expressed as an exception. The handler is also far wider than its purpose: a null entry in the lateral list, or any other fault inside the loop body, disappears in the same way and the material count just comes out lower.

The laying builder has a smaller form of the same confusion. It looks up 新設本管 by data.本管_新設本管CODE and then takes the laying quantity straight from data.本管_補修延長. The quantity owes nothing to the pipe record, and a null result is not checked, so a reader is left wondering whether a guard was forgotten. The lookup has no side effect I would want to keep, so it can go.

For the laterals I use FirstOrDefault with explicit null checks, the same lookup form the laying builder uses today. Narrowing the catch to InvalidOperationException would be a smaller step, but it would still steer ordinary flow through exceptions and could still swallow an unrelated error of that type. Folding both lookups into a single LINQ chain would hide the two separate reasons for skipping. I keep the Equals comparison on ID, the type and diameter conditions, and the choice of the first match, so that the selected record cannot change.

Suppose 管List holds ID 5 with 呼び径 150 and another type, and ID 9 with type "塩ﾋﾞ", 呼び径 150 and 材料 "M150". A lateral with Id 5 adds "M150" under the present lines and under the new ones. A lateral with Id 99 makes the first First throw today, and the catch moves on; with the new lines 本管 is null and the loop continues, so nothing is added either way. If ID 9 were absent, the lateral with Id 5 would get past the first lookup but find no PVC pipe, and again it would contribute nothing.

The one difference a caller could notice is that failures other than a missing match now propagate. A null lateral entry, for example, would raise a NullReferenceException once the pipe list is searched, instead of being dropped. That is intended, though whether stored lateral data can ever contain such entries still has to be checked. Tests should pin down a matched lateral, an unknown Id, a diameter with no PVC pipe, and a mixed list in which an unmatched lateral does not stop later ones from being collected. For laying, a test should confirm that the quantity still equals the converted repair length.

@@ -366,7 +366,6 @@
         {
             var List = new List<本管布設工>();
 
-            var 新設本管 = CacheDataStore.管List.Where(a => a.ID == data.本管_新設本管CODE).FirstOrDefault();
             // Laying quantity is the repair length itself, with no volume calculation.
             var 本管補修延長 = data.本管_補修延長.ConvertTo3DP_計算用();
 
@@ -462,21 +461,23 @@
 
             foreach (var item in 布設替取付管List)
             {
-                try
+                // When either lookup finds nothing, the lateral is skipped, so it contributes no
+                // material to the count.
+                var 本管 = CacheDataStore.管List.Where(a => a.ID.Equals(item.Id)).FirstOrDefault();
+                if (本管 == null)
                 {
-                    var 本管 = CacheDataStore.管List.Where(a => a.ID.Equals(item.Id)).First();
-
-                    // Matches on type "塩ﾋﾞ" and equal 呼び径, taking the first such record, so the
-                    // material comes from that PVC pipe rather than from the lateral's own pipe.
-                    var 塩ビ管 = CacheDataStore.管List.Where(a => a.タイプ == "塩ﾋﾞ" && a.呼び径 == 本管.呼び径).First();
-                    List.Add(塩ビ管.材料);
-                }
-                catch (Exception)
-                {
-                    // When either lookup finds nothing, First throws and the lateral is skipped,
-                    // so it contributes no material to the count.
                     continue;
                 }
+
+                // Matches on type "塩ﾋﾞ" and equal 呼び径, taking the first such record, so the
+                // material comes from that PVC pipe rather than from the lateral's own pipe.
+                var 塩ビ管 = CacheDataStore.管List.Where(a => a.タイプ == "塩ﾋﾞ" && a.呼び径 == 本管.呼び径).FirstOrDefault();
+                if (塩ビ管 == null)
+                {
+                    continue;
+                }
+
+                List.Add(塩ビ管.材料);
             }
 
             return List;
